A single cicada can blow up more than once. When the charge option is on and the random roll also comes up, the charge hook combusts the cicada twice in the same call: two blasts, two sounds, two shockwaves. The death hook has the same double trigger. It also rolls and combusts on every call to Die, including calls on a cicada that is already dead, so a corpse that gets hit again can still go off. Each cicada should combust at most once. The death option and the roll should only apply to the call that actually kills it.

Combust picks Implode or Explode from boomType and calls it unconditionally. Both variants end with self.Destroy(), but nothing checks whether the cicada was already destroyed before adding another shockwave, sound and noise. With the damaging variant, another real Explosion is added as well. Combust also gives its caller no way to know whether anything happened.

The charge hook relies on that. It calls Combust when boomRCharge is set and then calls Trolling regardless. Its summary even says both can trigger on the same charge. Take boomRCharge on, boomRTroll on and boomRNG at 0. Trolling draws Random.Range(0, 1), which is always 0, so the roll always matches. One charge produces two full explosions from the same spot, with double damage and two bomb sounds. At the default boomRNG of 20 it happens one charge in 21, which is worse because it looks random rather than wrong. The death hook has the same double trigger with boomRDie.

Die has a second problem. The hook fires on every call to Cicada.Die, and the game probably calls Die again on creatures that are already dead; violence that keeps a creature's health below zero is the likely case. The hook does not look at self.dead, so every such call rolls again. With boomRDie off and trolling on at 20, each extra hit on a corpse is another 1 in 21 chance of it exploding. The option is about the moment of death, not about corpses.

My plan has two parts. First, Combust becomes idempotent and reports whether it fired. If self.slatedForDeletetion is already set, Combust returns false without touching the room. Otherwise it runs the chosen variant and returns true. An out-of-range boomType still does nothing and now returns false. The guard lives in Combust rather than in each hook, so every trigger path is covered, including pick-up, grab attempts and terrain impacts. slatedForDeletetion is the flag Destroy sets on the game's updatable objects, so it is the natural test for "already gone". Trolling gets the same early exit before it draws a number and returns whether it combusted.

I considered tracking combusted cicadas in a set, but the destroyed flag already carries that information and needs no cleanup. I also considered skipping the original method after a combustion. The file header says the hooks destroy the cicada before running the game's own method, and the death hook in particular still needs the original Die to run, so orig.Invoke stays on every path.

Second, the charge and death hooks stop stacking triggers. The dedicated option goes first. The roll is only made when that option is off or did not actually combust. The expression is !(option && Combust(self)), so Combust runs only when the option is set. In the death hook, all of this sits behind a check that self.dead is still false. The check runs before orig.Invoke, so it sees the state from before this call. Only the killing call can combust; later calls on a corpse go straight to the original.

With the combustion guard alone, the double trigger could not produce a second blast even without reordering, because the second Combust would return early. Even so, I want the hooks to state the rule plainly, and I do not want a roll wasted on a cicada that is already going. The charge summary is now false and has to be rewritten. The death hook gets a summary explaining why it checks dead.

Under the new lines, the example of charge with boomRNG 0 gives one explosion: Combust returns true, so Trolling is never called. With boomRCharge off, the roll still runs and behaves as before, with a 1 in (boomRNG + 1) chance. For death with boomRDie off and trolling on, the first Die call on a living cicada rolls once as before. A second call after it is dead does nothing extra. The pick-up, grab and terrain hooks call Combust and Trolling as statements and ignore the new return values. Their behaviour only changes in that they can no longer blow up an already destroyed cicada.

Callers build the plugin with new SquidBoom() and read Menu. Neither the constructor nor the registered options change, and Combust and Trolling are private, so changing their return type affects nothing outside.

A test should pin down that one charge with both boomRCharge and boomRTroll on (boomRNG 0) adds exactly one shockwave and calls Destroy once. It should check that Combust on a cicada already slated for deletion returns false and adds nothing. It should also check that calling Die on an already dead cicada with trolling at boomRNG 0 never combusts, while the first Die on a living one does.

@@ -112,27 +112,31 @@
         room.InGameNoise(new Noise.InGameNoise(pos, 9000f, self, 1f));
         self.Destroy();
     }
-    private void Combust(Creature self) {
+    /// <summary>
+    /// Returns whether the cicada combusted. A cicada that is already slated for deletion is left
+    /// alone, so one cicada combusts at most once even when several triggers fire on one call.
+    /// </summary>
+    private bool Combust(Creature self) {
+        if (self.slatedForDeletetion) { return false; }
         // The config range limits boomType to 0 (implode) or 1 (explode). Any other value would
-        // match no case and do nothing.
+        // match no case, do nothing and report no combustion.
         switch (SquidMenu.boomType.Value) {
             case 0:
                 Implode(self);
-                break;
+                return true;
             case 1:
                 Explode(self);
-                break;
+                return true;
         }
+        return false;
     }
-    private void Trolling(Creature self) {
-        if (!SquidMenu.boomRTroll.Value) { return; }
+    private bool Trolling(Creature self) {
+        if (!SquidMenu.boomRTroll.Value || self.slatedForDeletetion) { return false; }
         // The integer Random.Range excludes its upper bound, so roll runs from 0 to boomRNG
         // inclusive. The chance of combusting is therefore 1 in (boomRNG + 1): the default of 20
         // gives 1 in 21, and 0 gives a certain combustion.
         int roll = UnityEngine.Random.Range(0, SquidMenu.boomRNG.Value + 1);
-        if (roll == SquidMenu.boomRNG.Value) {
-            Combust(self);
-        }
+        return roll == SquidMenu.boomRNG.Value && Combust(self);
     }
     #endregion
 
@@ -147,21 +151,26 @@
         orig.Invoke(self);
     }
     /// <summary>
-    /// The charge option and the random roll are checked separately, so both can trigger on the
-    /// same charge.
+    /// The charge option goes first. The random roll is only made when the option did not
+    /// already combust the cicada, so one charge causes at most one combustion.
     /// </summary>
     private void Cicada_Charge(On.Cicada.orig_Charge orig, Cicada self, Vector2 pos) {
-        if (SquidMenu.boomRCharge.Value) {
-            Combust(self);
+        if (!(SquidMenu.boomRCharge.Value && Combust(self))) {
+            Trolling(self);
         }
-        Trolling(self);
         orig.Invoke(self, pos);
     }
+    /// <summary>
+    /// Only the call that actually kills the cicada can combust it. Calls on a cicada that is
+    /// already dead go straight to the original method. As with a charge, the roll is only made
+    /// when the death option did not already combust the cicada.
+    /// </summary>
     private void Cicada_Die(On.Cicada.orig_Die orig, Cicada self) {
-        if (SquidMenu.boomRDie.Value) {
-            Combust(self);
+        if (!self.dead) {
+            if (!(SquidMenu.boomRDie.Value && Combust(self))) {
+                Trolling(self);
+            }
         }
-        Trolling(self);
         orig.Invoke(self);
     }
     /// <summary>
